Exported claim-form and right-specific files get their creation and last-update dates from the timestamp in the file name, but only if the name has exactly the expected shape. A copy saved with " (1)" at the end, or a name with an extra underscore in front, is stamped with the current time although the real timestamp is still there. Any other 14-character piece of a name is accepted as a date. Both types should find a genuine timestamp wherever it stands, reject impossible dates, and use the current time only when none exists. Names that work today must keep their dates.

Both Load methods work out SakuseiNichiji and SaishuKoshinNichiji from the same piece of text. They lowercase the file name, cut everything up to the first underscore, remove ".xml", cut again at the next underscore if there is one, and then ask a single question: is what remains 14 characters long? If not, they take SikibetuUtil.GetDateTimeStrDateAndTime(), which the comment there describes as the current time string. The result goes through DateStrToNormalDateFormat into both properties.

For the two names the comments give, this works. 202changeSurveyform_20130409160059_0001.xml leaves 20130409160059, and 203changeSurveyform_20130409160731.xml leaves 20130409160731. The weakness is that the steps rely on position and the final check relies on length. Neither looks at whether the text is a timestamp, so the code fails in both directions: it misses timestamps that are present and accepts text that is not one.

The missed case is easy to reach. Suppose someone downloads the same form twice and has 202changeSurveyform_20130409160059 (1).xml. After the first cut and the removal of the extension the text is "20130409160059 (1)", which has no underscore and is 18 characters long. The length check fails and both dates become the moment of export. The info record then claims the form was created today, although its name still says 9 April 2013, and nothing signals the swap.

An extra underscore in front does the same. With my_202changeSurveyform_20130409160059.xml, the first cut removes only "my_", and the second keeps "202changesurveyform", which is 19 characters. Again the fallback wins over a timestamp that is plainly there. Under the new code both names give 20130409160059, because the search looks for the timestamp itself and not for a slot between underscores.

The opposite failure is quieter. 202changeSurveyform_surveyformcopy.xml leaves "surveyformcopy", exactly 14 letters, so it passes the check and is handed to DateStrToNormalDateFormat as if it were a date. A name carrying 20131345160059, with month 13, passes as well. What the formatter does with such text I would still have to check, but no answer it could give would be a correct date. Both names should count as having no timestamp and take the current time.

So I want a search with two conditions. A candidate is a run of exactly 14 ASCII digits with no further digit on either side, so that part of a longer serial number is never sliced out and mistaken for a date. The candidate must then parse with DateTime.TryParseExact under yyyyMMddHHmmss and the invariant culture, which rules out month 13, 30 February and hour 25. The pattern alone would not do that, and parsing alone would not locate the text.

Order matters for names that already work. Today only the text after the first underscore is considered when there is one. If I simply took the first valid run in the whole name, 20120101000000_20130409160059.xml would change from the 2013 value to the 2012 value. I therefore search the part after the first underscore first, and turn to the part before it only when that yields nothing. The 2013 value stands, while 20130409160059_survey.xml, which falls back to the current time now, gives its own timestamp.

A name with no underscore needs no special branch. IndexOf returns -1, the start becomes 0, and the first search covers the whole name, so 20130409160059.xml is still accepted as it is today. The second search then gets an empty string and finds nothing. Where several valid timestamps follow the underscore, the first one wins, which agrees with the present cut at the second underscore for a name such as form_20130409160059_20140101000000.xml.

I considered loosening the existing steps instead, for example stripping a trailing " (1)" or cutting at the last underscore. Each of those handles one spelling and leaves the next one broken, and cutting at the last underscore would return "0001" for the numbered printer names. I also considered falling back to the file's last write time rather than the current time. That may be a better guess, but copying and unpacking can alter it, and it is a separate decision, so the present fallback stays.

The search belongs in one place. The two Load methods carry the same cutting steps side by side, and fixing them separately invites them to drift apart. I put it in a small internal static class, ToukiFileTimestamp, in the same file, with FromFilePath as its only entry point. Moving the whole of Load into a common base class would also be possible, but the two methods read different form types, and that restructuring would hide the one behaviour I mean to change.

In each Load the local variable is now called timestamp instead of filename, because by the time it reaches DateStrToNormalDateFormat it has long ceased to be a file name. The sample names in the comments remain above the call, since they still show what arrives. The step-by-step traces of the old cutting go, because they would describe work that no longer happens there. The header comment gains a sentence saying where the timestamp is read.

For callers the surface is the same: ExportCtx still constructs either type, calls info.Load(filepath, sspath) and then info.Create, and copies the source under SrcFileName. What they can notice is only the value of the two dates, and only for names that used to miss their timestamp or slip a false one through. Lowercasing disappears too, but digits have no case, so it has no bearing on the result. The extension is removed without regard to its spelling.

One limit remains. A 14-digit number that is not a timestamp but happens to read as a valid date is still taken as one, as it is today when it sits after the underscore. I could demand a plausible range of years, but any bound would be arbitrary and would sooner or later reject a real form. Requiring a real calendar date and clock time already removes most accidental matches, and I would leave it there.

Tests should pin the names that work now: the numbered 202 name, the plain 203 name, the bare timestamp, and the name with a timestamp on each side of the underscore. Next come the " (1)" copy, the extra prefix and the leading timestamp, each giving its own value. Last come 14 letters, month 13 and a run of 15 digits, all of which must take the fallback. Since the fallback depends on the clock, those checks should compare against a time window and not a fixed string.

@@ -3,10 +3,13 @@
  * files and ExportTokuteiFileInfo for right-specific files. Each Load fixes the relation kubun at
  * "1", the status kubun at "0" and the signature flag at "0". It derives both dates from the
  * timestamp in the file name and copies the applicant name and address from the parsed form.
+ * ToukiFileTimestamp finds that timestamp for both types, wherever it stands in the name.
  * Create and Import go through ExportUtil's shared info.xml layout.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Legal.Sikibetu.Util.Private;
 
 namespace Legal.Sikibetu.ExportData.Model
@@ -67,27 +70,16 @@
 
             // プリンタ向けでは番号が付与されている
             // 202changeSurveyform_20130409160059_0001.xml
-            string filename = System.IO.Path.GetFileName(filepath).ToLower();
-            // Trace for the lowercased 202changesurveyform_20130409160059_0001.xml: everything up
-            // to the first underscore goes, then .xml, then the _0001 suffix. That leaves
-            // 20130409160059, 14 characters, used for both dates.
-            filename = filename.Substring(filename.IndexOf("_") + 1); // 20130409161312_0001.xml
-            filename = filename.Replace(".xml", string.Empty); // 20130409161312_0001
-            // Keeps the whole name when it lacks a second underscore after the timestamp.
-            filename = filename.IndexOf("_") < 0 ? filename : filename.Substring(0, filename.IndexOf("_")); // 20130409161312
-
-            // Any other length, such as a name without an underscore, falls back to the current
-            // time string.
-            if (14 != filename.Length)
-                filename = SikibetuUtil.GetDateTimeStrDateAndTime();
+            // The name above gives 20130409160059, used for both dates.
+            string timestamp = ToukiFileTimestamp.FromFilePath(filepath);
 
             Legal.Sikibetu.Teikyou.Model.TSJTodokedeData data = new Teikyou.Model.TSJTodokedeData();
             data = SikibetuUtil.LoadClaimform(filepath);
 
             this.Kemmei = "登記済証等の滅失による届出書";
             this.ShomeiUmuFlag = "0"; // 署名有無フラグ// XMLファイルにも署名を含まないことを確認
-            this.SakuseiNichiji = SikibetuUtil.DateStrToNormalDateFormat(filename);
-            this.SaishuKoshinNichiji = SikibetuUtil.DateStrToNormalDateFormat(filename);
+            this.SakuseiNichiji = SikibetuUtil.DateStrToNormalDateFormat(timestamp);
+            this.SaishuKoshinNichiji = SikibetuUtil.DateStrToNormalDateFormat(timestamp);
             // The name comes from the first ShimeiGaikokujinNameInfo entry, so the parsed form
             // must hold at least one. Otherwise the exception is not caught here and propagates
             // out of ExportCtx.Load.
@@ -106,6 +98,58 @@
             ExportUtil.ImportInfoXML(this, filepath);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 様式ファイル名に含まれる日時
+    /// </summary>
+    internal static class ToukiFileTimestamp
+    {
+        /// <summary>日時の書式 </summary>
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
+        // Exactly 14 digits. A longer run of digits is some other number, so no part of it counts.
+        private static readonly Regex Candidate = new Regex("(?<![0-9])[0-9]{14}(?![0-9])");
+
+        /// <summary>
+        /// Returns the timestamp in the file name as 14 digits, or the current time string when
+        /// the name holds none.
+        /// </summary>
+        public static string FromFilePath(string filepath)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(filepath);
+
+            // The forms carry the timestamp after the first underscore, so that part goes first.
+            // Without an underscore, start is 0 and the first search covers the whole name.
+            int start = name.IndexOf('_') + 1;
+
+            string timestamp = FindFirst(name.Substring(start));
+            if (timestamp == null)
+                timestamp = FindFirst(name.Substring(0, start));
+            if (timestamp == null)
+                timestamp = SikibetuUtil.GetDateTimeStrDateAndTime();
+
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Returns the first 14-digit run that is a real date and time, or null.
+        /// </summary>
+        private static string FindFirst(string text)
+        {
+            foreach (Match match in Candidate.Matches(text))
+            {
+                // Rules out digits such as 20131345160059, where the month is 13.
+                DateTime parsed;
+                if (DateTime.TryParseExact(match.Value, TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return match.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -168,24 +212,16 @@
 
             // プリンタ向けでは番号が付与されている
             // 203changeSurveyform_20130409160731.xml
-            string filename = System.IO.Path.GetFileName(filepath).ToLower();
-            // 203changesurveyform_20130409160731.xml has one underscore, so after .xml is removed
-            // no underscore is left. The conditional then keeps 20130409160731 whole, 14
-            // characters.
-            filename = filename.Substring(filename.IndexOf("_") + 1); // 20130409161312_0001.xml
-            filename = filename.Replace(".xml", string.Empty); // 20130409161312_0001
-            filename = filename.IndexOf("_") < 0 ? filename : filename.Substring(0, filename.IndexOf("_")); // 20130409161312
-
-            if (14 != filename.Length)
-                filename = SikibetuUtil.GetDateTimeStrDateAndTime();
+            // The name above gives 20130409160731, with or without a number after it.
+            string timestamp = ToukiFileTimestamp.FromFilePath(filepath);
 
             Legal.Sikibetu.Teikyou.Model.TSJTokuteiData data = new Teikyou.Model.TSJTokuteiData();
             data = SikibetuUtil.LoadRightspecific(filepath);
 
             this.Kemmei = "権利に関する識別情報";
             this.ShomeiUmuFlag = "0"; // 署名有無フラグ// XMLファイルにも署名を含まないことを確認
-            this.SakuseiNichiji = SikibetuUtil.DateStrToNormalDateFormat(filename);
-            this.SaishuKoshinNichiji = SikibetuUtil.DateStrToNormalDateFormat(filename);
+            this.SakuseiNichiji = SikibetuUtil.DateStrToNormalDateFormat(timestamp);
+            this.SaishuKoshinNichiji = SikibetuUtil.DateStrToNormalDateFormat(timestamp);
             // Unlike the claim form, the name here is a single ShimeiInfo value rather than the
             // first of a list.
             this.ShinseishaShimei = data.Form2500Type_0_20130406_Type.Iraimoto.InfoMain.ShimeiInfo.Simei;
